The two directions of the scramblers in Crypto have to agree on the same rules, but those rules are written out several times. The short and long hex forms each carry their own copy of the loop logic on both sides, the password offset stands in four places, and the four sub-key formulas stand in two, with a comment asking that both be changed together. Please state each shared rule once, so that one side cannot drift from the other. Output, signatures and error behaviour must stay exactly as they are, so existing scrambled text still reads back.

The trouble here is agreement between two directions. Whatever Encrypt_Private does to a character, Decrypt_Private has to undo with the same group width and the same password character, and EncryptEx_Private and DecryptEx_Private have to start from the same four sub-keys. Today that agreement is kept by copying. The comment above the sub-key formulas says so directly: the other method derives them identically, so both must change together. A rule that depends on someone remembering a second place is the weakness I want to remove.

In Encrypt_Private the short and long branches do the same three things. Each adds the password character at (i + 1) % password.Count(), formats the sum modulo 65535 as hex padded with zeros, and cuts it to its last digits. The only difference between them is the number 2 or 4 in PadLeft and Substring. So the branch is really a choice of one integer, and everything else in it is repetition.

Decrypt_Private has the same shape with one more difference. The step, the group length and the divisor in the password index are 2 or 4, which is again the width. The final conversion to a character does differ, though: the short form masks with 0xFF, and the long form adds 65535 and takes the remainder by 65535. That is a real distinction and must survive, so I keep a small branch around just those two Append calls.

My plan is therefore three small private helpers placed between the encryption and decryption regions, because they belong to neither side. HexDigits maps the shortEncryption flag to 2 or 4. PasswordValue returns the password character for a given character index, including the offset of one. DeriveSubKeys fills the four sub-keys from the key. Both directions call the same three, and the fixed numbers then have one home each.

For the ordinary case, take the text "Hi" with password "ab". Under the present lines, index 0 uses password[1], 'b', so 72 + 98 = 170, and index 1 uses password[0], 'a', so 105 + 97 = 202. The short form writes "aaca" and the long form "00aa00ca". Under the new lines PasswordValue(password, 0) is 98 and PasswordValue(password, 1) is 97, the sums are the same, and a width of 2 or 4 gives the same two strings.

Reading "aaca" back, the present short loop visits i = 0 and i = 2 and computes the password index as i / 2 + 1. The merged loop passes i / digits, and the helper adds the one, so the second group still uses (1 + 1) % 2 = 0, which is 'a'. 202 - 97 is 105, 'i'. For "00aa00ca" the second group starts at 4, and 4 / 4 is also 1, so the same character comes out. Passing the group index rather than the raw position is the detail most easily got wrong here.

The wrapping case is where the two forms part. Character code 65502 with password "b" sums to 65600, which is 65 modulo 65535, so the long form writes "0041". Decoding gives 65 - 98 = -33, and (-33 + 65535) % 65535 returns 65502, before and after. The short form writes "41", and -33 & 0xFF is 223, which is not the original code; that is how the short form behaves today, and it stays. Using a single formula for both forms would change results, so I do not try to fold that last branch away.

Error behaviour also has to hold. With a value of "a3f" in the short form, the loop reaches i = 2 and asks Substring for two characters where only one remains, so it throws; the present comment says the catch then returns the empty string. In the long form, five digits fail the same way at i = 4. The merged loop keeps the same bound, i <= value.Count() - 1, and the same Substring call with digits as the length, so the same inputs throw at the same point. I reword the comment so that it covers both widths.

A group that is not valid hex is skipped because the Append sits inside the TryParse condition. I leave that condition as it is, with the same number style and invariant format. Since the password index comes from the position and not from a count of accepted groups, a skipped group does not shift the password for the ones after it, and that remains true when the index is i / digits.

PasswordValue indexes the string directly instead of going through Substring and ToCharArray. For a valid index both give the same char, and the remainder keeps the index in range for any password with at least one character. Encrypt_Private only reaches this code when password.Count() > 0. Decrypt_Private probably has the same check ahead of its loop, and an empty password would fail on the remainder in either version anyway. Returning long matches ulngCharValue, so the addition and subtraction need no casts.

For the sub-keys I choose out parameters over an array or a small type. Both methods already hold key1 to key4 as separate locals, so out parameters let the code that consumes them stay untouched, and they need no newer language features. The formulas move across as they are, remainder signs included, so a negative key gives what it gives now. Key 1000 still yields 79, 51, 41 and 250, and the comment giving that example goes to the helper. The sentence about changing both together goes away, since it stops being true.

I considered going further and folding the chained passes that consume these sub-keys into something shared. I decide against it. The decryption side has to undo them in mirror order, with the loops running the other way, and a common routine with direction and neighbour arguments would probably be harder to follow than the plain loops. The duplication worth removing is that of facts both sides must agree on, and widths, the offset and the key formulas are exactly those.

A few things follow from the merge. The hex2 local in Decrypt_Private has no purpose once there is one loop, so it goes. The remarks about negative differences and wrapping move next to the branch they explain. The note about padding before the cut now speaks of the chosen width; it also records that a sum modulo 65535 is at most 65534 and so fits in four digits, which means the cut only drops digits in the two-digit form. No public signature changes, so callers should see nothing.

A test should pin the literal strings and not only round trips, because a round trip still passes when both directions change in the same wrong way, and that becomes easier once they share helpers. I would fix "Hi" with "ab" as "aaca" and "00aa00ca", code 65502 with "b" as "0041" and back, a value with a leftover digit in each form, and one value with an invalid group in the middle. For the byte overloads, an unsalted array with key 1000 compared against bytes captured from the present code would guard the sub-key formulas.

@@ -71,6 +71,8 @@
 
                 if (password.Count() > 0)
                 {
+                    int digits = HexDigits(shortEncryption);
+
                     //Create a StringBuilder object to hold our encrpytion values
                     sb = new StringBuilder();
                     for (int i = 0; i < value.Count(); i++)
@@ -78,30 +80,14 @@
                         //Get ascii decimal value for the current character
                         ulngCharValue = value.Substring(i, 1).ToCharArray()[0];
 
-                        // The password index starts at 1, so the first character uses password[1 %
-                        // length]; Decrypt_Private uses the same offset.
-                        if (shortEncryption)
-                        {
-                            //Add ascii value for current password character
-                            ulngCharValue += password.Substring((i + 1) % password.Count(), 1).ToCharArray()[0];
-
-                            // PadLeft before the cut guarantees at least two digits, so Substring
-                            // never starts at a negative index.
-                            hex = Convert.ToString(ulngCharValue % 65535, 16).PadLeft(2, '0');
-                            hex = hex.Substring(hex.Count() - 2, 2);
-                            sb.Append(hex);
-                        }
-                        else
-                        {
-                            //Add ascii value for current password character
-                            ulngCharValue += password.Substring((i + 1) % password.Count(), 1).ToCharArray()[0];
-
-                            // Same cut with four digits; the sum mod 65535 is at most 65534, so it
-                            // never needs more than four.
-                            hex = Convert.ToString(ulngCharValue % 65535, 16).PadLeft(4, '0');
-                            hex = hex.Substring(hex.Count() - 4, 4);
-                            sb.Append(hex);
-                        }
+                        //Add ascii value for current password character
+                        ulngCharValue += PasswordValue(password, i);
+
+                        // PadLeft before the cut guarantees at least the wanted digits, so Substring
+                        // never starts at a negative index. The sum mod 65535 is at most 65534, so
+                        // the cut only drops digits in the two-digit form.
+                        hex = Convert.ToString(ulngCharValue % 65535, 16).PadLeft(digits, '0');
+                        sb.Append(hex.Substring(hex.Count() - digits, digits));
                     }
 
                     //return our encrpytion value
@@ -201,13 +187,7 @@
                     value[j] = saltBytes[3];
                 }
 
-                // For a non-negative key the sub-keys fall in 11..243, 7..245, 5..245 and 3..253;
-                // key 1000 gives 79, 51, 41 and 250. DecryptEx_Private derives them identically,
-                // so both must change together.
-                key1 = 11 + (key % 233);
-                key2 = 7 + (key % 239);
-                key3 = 5 + (key % 241);
-                key4 = 3 + (key % 251);
+                DeriveSubKeys(key, out key1, out key2, out key3, out key4);
 
                 // chaos
                 for (l = i + 1; l <= j; l++)
@@ -240,6 +220,36 @@
         #endregion
         #endregion
 
+        #region Rules shared by both directions
+        /// <summary>
+        /// Number of hex digits that hold one character.
+        /// </summary>
+        private static int HexDigits(bool shortEncryption)
+        {
+            return shortEncryption ? 2 : 4;
+        }
+
+        /// <summary>
+        /// The password index starts at 1, so the first character uses password[1 % length].
+        /// </summary>
+        private static long PasswordValue(String password, int index)
+        {
+            return password[(index + 1) % password.Length];
+        }
+
+        /// <summary>
+        /// For a non-negative key the sub-keys fall in 11..243, 7..245, 5..245 and 3..253; key 1000
+        /// gives 79, 51, 41 and 250.
+        /// </summary>
+        private static void DeriveSubKeys(long key, out long key1, out long key2, out long key3, out long key4)
+        {
+            key1 = 11 + (key % 233);
+            key2 = 7 + (key % 239);
+            key3 = 5 + (key % 241);
+            key4 = 3 + (key % 251);
+        }
+        #endregion
+
         #region Decryption Functions Section
         #region Calls to middle ground function section
         public static String Decrypt(String value, String password)
@@ -272,7 +282,6 @@
         {
             StringBuilder sb;
             String hex;
-            String hex2;
             long ulngCharValue;
             String returnString = String.Empty;
 
@@ -289,44 +298,28 @@
 
                     //parse the array and get the real value back
 
-                    if (shortEncryption)
+                    int digits = HexDigits(shortEncryption);
+
+                    // Steps one group at a time; leftover digits at the end make Substring throw,
+                    // and the catch then returns the empty string.
+                    for (int i = 0; i <= value.Count() - 1; i += digits)
                     {
-                        // Steps two digits at a time; an odd trailing digit makes Substring throw,
-                        // and the catch then returns the empty string.
-                        for (int i = 0; i <= value.Count() - 1; i += 2)
+                        //convert back to long from hex
+                        hex = value.Substring(i, digits);
+
+                        if (long.TryParse(hex, NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out ulngCharValue))
                         {
-                            //convert back to long from hex
-                            hex = value.Substring(i, 2);
-
-                            // Example: "a3" minus 'b' (98) gives 65, 'A'. A negative difference
-                            // also lands right: "05" minus 98 is -93, and -93 & 0xFF is 163, the
-                            // code that was encrypted.
-                            if (long.TryParse(hex, NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out ulngCharValue))
-                            {
-                                //remove the decimal value of our password character
-                                ulngCharValue -= password.Substring((i / 2 + 1) % password.Count(), 1).ToCharArray()[0];
-
-                                //add it to the stringbuidler; only the low byte of the sum was kept
+                            //remove the decimal value of our password character
+                            ulngCharValue -= PasswordValue(password, i / digits);
+
+                            // The short form kept only the low byte of the sum: "05" minus 'b' (98)
+                            // is -93, and -93 & 0xFF is 163, the code that was encrypted. The long
+                            // form wrapped at 65535: code 65502 with 'b' was stored as 65, then
+                            // 65 - 98 = -33, and (-33 + 65535) % 65535 gives 65502 back.
+                            if (shortEncryption)
                                 sb.Append((char)(ulngCharValue & 0xFF));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i <= value.Count() - 1; i += 4)
-                        {
-                            //convert back to long from hex
-                            hex2 = value.Substring(i, 4);
-
-                            // Example: code 65502 with 'b' (98) summed to 65600, stored as 65.
-                            // Then 65 - 98 = -33, and (-33 + 65535) % 65535 gives 65502 back.
-                            if (long.TryParse(hex2, NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out ulngCharValue))
-                            {
-                                //remove the decimal value of our password character
-                                ulngCharValue -= password.Substring((i / 4 + 1) % password.Count(), 1).ToCharArray()[0];
-                                //add it to the stringbuidler; a sum that wrapped at 65535 is unwrapped
+                            else
                                 sb.Append((char)((ulngCharValue + 65535) % 65535));
-                            }
                         }
                     }
                     returnString = sb.ToString();
@@ -393,10 +386,7 @@
 
             try
             {
-                key1 = 11 + (key % 233);
-                key2 = 7 + (key % 239);
-                key3 = 5 + (key % 241);
-                key4 = 3 + (key % 251);
+                DeriveSubKeys(key, out key1, out key2, out key3, out key4);
                 rb = new byte[encrypted.Length];
                 Array.Copy(encrypted, rb, encrypted.Length);
                 if (rb != null)
